The 6B lock-state query accepts the tag ID in two forms, HexMatchTid and BMatchTid, but pack only honours the byte form. A caller who sets just the hex string gets an exception instead of a command, although the property looks like an equal alternative. Setting HexMatchTid alone should be enough to build the query, with optional spaces or hyphens between bytes. Text that is not a whole, non-empty run of hex bytes should be refused with a clear ArgumentException. When BMatchTid is set it must still win, and its commands must stay as they are.

The message exposes the tag ID twice, as a string in HexMatchTid and as bytes in BMatchTid, and both carry the same summary text. Only one of them matters. The comment on the string field says outright that pack does not read it, and the body of pack confirms this: it converts bMatchTid to bits and then advances len by eight times bMatchTid.Length. The string is stored and handed back, and has no effect on the command.

With only the string set, the outcome is a failure far from its cause. bMatchTid is null, so the conversion probably throws, and if it does not, reading bMatchTid.Length certainly does. The caller sees a null reference even though they did supply a tag ID. The comment on the field is a warning to whoever reads the source, and nobody using the public property is likely to see it.

Take HexMatchTid set to "E0 04 00 00 12 34 56 78", BMatchTid left null, AntennaEnable 1 and LockIndex 10. Today pack ends in an exception and no command exists. After the change the string becomes eight bytes, E0 through 78, and the command is 4 + 8 + 1 = 13 bytes long, exactly what the documented layout gives for an eight-byte tag ID. The ID bytes sit directly after the antenna mask and the lock index follows them, because the layout code is the same for either source.

I considered doing the conversion in the HexMatchTid setter and assigning bMatchTid there. It is shorter, but it makes the result depend on the order of assignments: a caller who sets the bytes and then the string would suddenly have their bytes replaced, and today those bytes are what gets sent. It would also make a plain property assignment throw on bad text. Resolving the ID when pack runs avoids both problems and keeps the two properties independent.

For the same reason pack should not write the parsed bytes back into bMatchTid. If it did, reusing the message for a second tag by changing only HexMatchTid would silently send the first tag's ID, since the byte form would by then be set and would take precedence. So the resolved ID lives in a local called tid, and each call to pack parses the current string again. The cost is a loop over a short string.

Precedence has to go to BMatchTid. Callers that set both today get the bytes, and the string may well be there only for display, so letting the string win could change commands that work. The test is strictly for null. An empty byte array is a value somebody chose, and at present it yields a five-byte command with no ID in it; I leave that alone. The consequence worth documenting is that a caller moving from bytes to text on one instance must set BMatchTid back to null, so the property comment says so.

If neither form is set, the resolver returns the null reference and pack goes on into the same conversion call as before. That keeps the present failure for that case. I could turn it into a friendlier exception, but supplying nothing at all is a different mistake from supplying text that is ignored, and the need here is the second one.

On the accepted text, plain hex digits in either case are the minimum. Tag IDs are also commonly written with a space or a hyphen between bytes, so I accept those two characters. I do not accept a 0x prefix or other punctuation: the x is not a hex digit, so such input is refused with its position named, which is easy enough to correct.

Separators are allowed only between complete bytes. Simply stripping them first would be a line or two less code, but it would hide dropped digits. Consider "E0 4 0 00 12 34 56 78", where two bytes have each lost a digit. Stripped, it has fourteen digits and turns into the seven bytes E0 40 00 12 34 56 78, a well-formed but wrong ID that also moves the lock index one byte forward. With the stricter rule the parser is still holding the 4 when it reaches the next space, and it throws naming position 4.

The remaining bad inputs follow from the same state. An odd number of digits leaves a high digit waiting at the end of the string, and that is an error, not something to pad, since padding on either side would be a guess about the tag. Text with no digits at all, whether empty or only separators, is refused too. Accepting it would build a query with no tag ID in it from a string that was presumably meant to hold one. These inputs fail today as well when BMatchTid is null, so only the exception becomes more precise.

I do not enforce eight bytes for the string. The layout comment uses an eight-byte ID as its example, but the byte form is not checked for length, and having the two forms disagree about which IDs are legal would be a new surprise. Both therefore share the staging array sized from Message.BUFFER_SIZE, and an absurdly long string would fail against it just as an equally long byte array does.

For digit values I use Uri.IsHexDigit and Uri.FromHex, which come with the System namespace. Convert.ToByte with base 16 works on substrings and brings its own treatment of prefixes, so I would need a separate digit check anyway. Util probably has a hex conversion somewhere, but I would have to check how it deals with odd lengths and separators, and the strict rules are the point here. A private parser in this class keeps them in one place.

Several comments become false and have to move with the code: the overview that credits the ID bytes to BMatchTid alone, the remark that pack does not read the string, the layout description, and the note saying bMatchTid must be set before pack. What remains true in that last one is that the length of the ID decides where the lock index lands, so I keep that part and tie it to tid.

A test should pin that the same ID given as bytes, as bare hex, as lower case and with spaces or hyphens yields identical cData, thirteen bytes long for eight ID bytes. It should set both properties to different IDs and expect the bytes to win. It should pack one instance twice with different strings and expect two different commands, which guards against storing the parsed value. Finally it should expect an ArgumentException for an empty string, an odd digit count, a stray letter such as G, and a separator that splits a byte.

@@ -1,7 +1,8 @@
 /*
  * Builds a query for the lock state of one 6B tag address and reads the reply. pack writes a
- * 32-bit antenna mask, the raw bytes of BMatchTid and a 1-byte lock index. ackUnpack takes the
- * first reply byte as the status code, then reads id/value pairs, storing the value of id 0x01 in
+ * 32-bit antenna mask, the raw bytes of the tag ID and a 1-byte lock index. The tag ID is taken
+ * from BMatchTid, or parsed from HexMatchTid when BMatchTid is null. ackUnpack takes the first
+ * reply byte as the status code, then reads id/value pairs, storing the value of id 0x01 in
  * LockState.
  */
 using System;
@@ -27,11 +28,13 @@
         }
 
         /// <summary>
-        /// pack does not read this hex string. Only BMatchTid is written into the command.
+        /// Kept exactly as the caller set it. pack parses it only when bMatchTid is null.
         /// </summary>
         private string hexMatchTid;
         /// <summary>
         /// 匹配的标签ID
+        /// Hex text, two digits per byte, with optional spaces or hyphens between bytes. It is
+        /// ignored while BMatchTid is set, so set BMatchTid to null to switch to this form.
         /// </summary>
         public string HexMatchTid
         {
@@ -42,6 +45,7 @@
         private byte[] bMatchTid;
         /// <summary>
         /// 匹配的标签ID
+        /// Takes precedence over HexMatchTid whenever it is not null.
         /// </summary>
         public byte[] BMatchTid
         {
@@ -84,19 +88,23 @@
         }
 
         /// <summary>
-        /// The command layout is: 32-bit antenna mask, then every byte of bMatchTid, then one
+        /// The command layout is: 32-bit antenna mask, then every byte of the TID, then one
         /// lockIndex byte. With an 8-byte TID the result is 4 + 8 + 1 = 13 bytes.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// BMatchTid is null and HexMatchTid is not a non-empty run of whole hex bytes.
+        /// </exception>
         public override void pack()
         {
+            byte[] tid = ResolveMatchTid();
             bool[] bArray = new bool[Message.BUFFER_SIZE * 8];
             int len = 0;
             Util.ConvertIntToBitArray(antennaEnable, 32).CopyTo(bArray, len);
             len += 32;
-            // bMatchTid must be set before pack, because its length decides where lockIndex is
-            // placed.
-            Util.ConvertByteArrayToBitArray(bMatchTid).CopyTo(bArray, len);
-            len += 8 * bMatchTid.Length;
+            // One of the two TID properties must be set before pack. The TID length decides where
+            // lockIndex is placed.
+            Util.ConvertByteArrayToBitArray(tid).CopyTo(bArray, len);
+            len += 8 * tid.Length;
             Util.ConvertIntToBitArray(lockIndex, 8).CopyTo(bArray, len);
             len += 8;
 
@@ -108,6 +116,61 @@
             m = cData.Length;
         }
 
+        /// <summary>
+        /// Chooses the TID bytes for the command. The result is not stored in bMatchTid, so a
+        /// later change of HexMatchTid takes effect on the next pack.
+        /// </summary>
+        private byte[] ResolveMatchTid()
+        {
+            if (bMatchTid != null || hexMatchTid == null)
+            {
+                return bMatchTid;
+            }
+            return ParseHexTid(hexMatchTid);
+        }
+
+        /// <summary>
+        /// Turns hex text into bytes. Spaces and hyphens may stand between whole bytes, but not
+        /// between the two digits of one byte, so that a dropped digit is noticed.
+        /// </summary>
+        private static byte[] ParseHexTid(string hex)
+        {
+            List<byte> tid = new List<byte>();
+            // Value of the first digit of the current byte, or -1 between bytes.
+            int high = -1;
+            for (int pos = 0; pos < hex.Length; pos++)
+            {
+                char c = hex[pos];
+                if (Uri.IsHexDigit(c))
+                {
+                    int digit = Uri.FromHex(c);
+                    if (high < 0)
+                    {
+                        high = digit;
+                    }
+                    else
+                    {
+                        tid.Add((byte)(high * 16 + digit));
+                        high = -1;
+                    }
+                }
+                else if ((c != ' ' && c != '-') || high >= 0)
+                {
+                    throw new ArgumentException("Unexpected character in hex TID at position " + pos + ".", "HexMatchTid");
+                }
+            }
+
+            if (high >= 0)
+            {
+                throw new ArgumentException("Hex TID ends in the middle of a byte.", "HexMatchTid");
+            }
+            if (tid.Count == 0)
+            {
+                throw new ArgumentException("Hex TID contains no bytes.", "HexMatchTid");
+            }
+            return tid.ToArray();
+        }
+
         public override void ackUnpack()
         {
             Dictionary<byte, string> dicRtCodeMap = new Dictionary<byte, string>
